Round wireframe gizmos use the same number of segments whatever their size. That is fine for a small collider, but a sphere, cylinder or capsule several metres across is drawn well inside its real surface, so the debug view misleads about where contact happens. Arcs traced from a larger angle to a smaller one are worse: they always collapse to two segments.

Curves should stay within about a centimetre of the true shape up to a sensible detail limit, in either direction. Small shapes should look as they do now. Large shapes may use more of the per-frame line capacity, but crowded frames should fall back to the present detail.

Every round wireframe shape ends up in DrawArc, which picks its segment count from CIRCLE_SEGMENTS, a constant 12, scaled by the share of a full turn that the arc covers. The size of the shape never enters into it. A full circle gets 12 segments whether its radius is five centimetres or fifty metres.

The cost of that is easy to work out. A chord spanning an angle s on a circle of radius r falls short of the curve by r·(1 − cos(s/2)) at its middle. With 12 segments the half step is 15 degrees, so the error is about 3.4 percent of the radius. At 0.25 m that is under a centimetre and nobody can tell. At 5 m it is about 17 cm, and the wire sits that far inside the surface it stands for.

This matters because these shapes are used to judge colliders. The clutter physics code draws its sphere and capsule shapes through DrawWirePrimitive, and the vehicle debug windows draw spheres and boxes the same way. When something appears to rest on thin air outside the wire, the obvious suspicion is a physics bug, while the drawing is what is off.

There is a second weakness in the same expression. It uses endAngle − startAngle with its sign, so a backwards arc yields a negative number and int.Max lifts it to 2. The comment there even admits it. An arc from 0 to −π becomes two chords through the point at −π/2, a triangle rather than half a circle, while the same arc drawn forwards gets 6 segments. The direction of tracing should not decide the detail.

The simplest remedy would be a bigger constant, but that is wasteful. Most shapes are probably small, and tripling or quadrupling the vertices of every one of them buys nothing visible and eats the line capacity, which is 131072 vertices per frame. I prefer to fix the allowed error and derive the count from it, so a shape only pays for detail that it needs.

Solving the chord formula for the step gives a half step of acos(1 − e/r), and π divided by that is the number of segments in a full turn. I take e as one centimetre, since the radii here are in metres. The existing 12 stays as the floor, so nothing becomes coarser than it is. The floor covers radii up to roughly 0.29 m, and those shapes keep exactly their present segments, because the expression that scales by the arc's share of a turn keeps its order of operations and its rounding.

Another option is to scale detail by how large the shape looks on screen. The positions are named as ego coordinates, which probably means they are relative to the viewer, but the curve helpers receive neither a viewport nor a field of view, and I don't want to build on a guess about the frame. An error in metres also answers the question the debug view exists for, namely where the surface is.

The count cannot be just any integer. The cylinder's four side lines touch the rim at ±x and ±z, which are quarter turns of the end circles. With 12 segments those points are vertices. With, say, 50 segments two of them would fall in the middle of a chord and the side lines would stick out past the drawn rim. So I round up to a multiple of four. The capsule benefits too: half of such a count is even, so each cap arc still has a vertex at its top, and its ends land on vertices of the end circles.

Taking a 5 m circle as the example, the present lines give 12 segments, 24 vertices, and the 17 cm error. Under the new ones acos(0.998) is about 0.0633, π over that is about 49.7, and rounding up to a multiple of four gives 52 segments. The error drops to about 9 mm. A capsule cap of the same radius covers half a turn, so each of its arcs goes from 6 segments to 26. A circle of 0.25 m comes out at about 11.1, which rounds to 12, so it is unchanged.

There has to be a ceiling as well, because the count grows with the square root of the radius. I put it at 96, which holds the centimetre up to about 18.7 m. Beyond that the error grows again but stays far below what it is now: at 100 m it is about 5 cm instead of 3.4 m. The ceiling also deals with enormous radii, where 1 − e/r rounds to exactly 1 and the division gives infinity. Clamping happens in double before the cast to int, so infinity becomes 96. At the other end, a radius no larger than the tolerance would push the acos argument to zero or below, so it returns the floor before the calculation. I write that test negated so a NaN radius lands there too.

For the radius I use the longer of the two axis vectors. DrawArc accepts unequal axes and then traces an ellipse, and for orthogonal axes the gap at the middle of a chord is bounded by the longer one. Using the shorter could leave the flat direction well drawn and the long one coarse. I compute the length from X, Y and Z rather than assume a helper on double3.

The line capacity is the real price. A circle at the ceiling takes 192 vertices instead of 24, and once the capacity is gone further lines are probably just dropped. Losing whole colliders is worse than coarse ones, so once half the line vertices of the frame are used, new curves go back to 12 segments. This is not a guarantee: a frame that draws several thousand large circles fits fewer than the 5461 it fits now. I accept that, since such a frame is unreadable anyway. If the switch falls between the pieces of one capsule, they still join, because both counts are multiples of four.

Partial arcs keep the minimum of two segments and the rounding to the nearest count. For a short arc that rounds down, the step can come out somewhat longer than the full-circle step, so the centimetre is a target there and not a strict bound. Always rounding up would be stricter, but it would change small arcs that are fine now, and floating-point noise could turn an exact 12 into 13. For the sign, taking the absolute value of the span is enough: the angles themselves still run from start to end, so a backwards arc remains backwards.

What a test should pin down is the number of line vertices produced: 24 for a full circle of radius 0.25, 104 for radius 5, 192 for radius 100, and the same number for an arc from 0 to −π as for 0 to π. It is also worth checking that a radius of zero gives 24, and that a large circle requested after the halfway mark gives 24 as well. Constructing the renderer needs a device, so in practice this probably means looking at a large capsule in the debug view and checking that the side lines meet the rims. The comments that state 12 and 6 as fixed counts also have to change, or they would contradict the code.

@@ -76,9 +76,25 @@
    private readonly int _frameCount;
 
    /// <summary>
-   /// The number of segments in a full circle
-   /// </summary>
-   private const int CIRCLE_SEGMENTS = 12;
+   /// The fewest segments a full circle is drawn with. Like MAX_CIRCLE_SEGMENTS it has to be a
+   /// multiple of 4, see CircleSegments.
+   /// </summary>
+   private const int MIN_CIRCLE_SEGMENTS = 12;
+   /// <summary>
+   /// The most segments a full circle is drawn with. It holds MAX_CHORD_ERROR_METERS up to a radius
+   /// of about 18 m; larger circles keep this count and their error grows with the radius.
+   /// </summary>
+   private const int MAX_CIRCLE_SEGMENTS = 96;
+   /// <summary>
+   /// How far the middle of a segment may fall inside the true curve before a circle gets more
+   /// segments.
+   /// </summary>
+   private const double MAX_CHORD_ERROR_METERS = 0.01;
+   /// <summary>
+   /// Once this many line vertices are in use, further curves are drawn with MIN_CIRCLE_SEGMENTS, so
+   /// that detail on large shapes does not use up the whole line capacity of a frame.
+   /// </summary>
+   private const int FINE_CURVE_VERTEX_BUDGET = MAX_GIZMO_INSTANCES / 2;
    /// <summary>
    /// 131072 entries. This caps spheres per frame and line vertices per frame (at most 65536
    /// segments), and it is also the stride between frame slices.
@@ -334,7 +350,8 @@
             DrawWireBox(positionEgo, x * dimensions.X, y * dimensions.Y, z * dimensions.Z, color);
             break;
          case PrimitiveType.Sphere:
-            // Three full circles, one per pair of local axes, each drawn with 12 segments.
+            // Three full circles, one per pair of local axes. They share one radius, and DrawArc
+            // picks the segment count from it.
             DrawCircle(positionEgo, x * dimensions.X, y * dimensions.X, color); // XY
             DrawCircle(positionEgo, y * dimensions.X, z * dimensions.X, color); // YZ
             DrawCircle(positionEgo, z * dimensions.X, x * dimensions.X, color); // XZ
@@ -354,8 +371,9 @@
 
             // Each arc runs from angle 0 to π. It starts at pole + axisA·r, passes pole + axisB·r
             // at π/2 and ends at pole − axisA·r. With axisB along +y the top cap bulges away from
-            // the body, and the −y arcs do the same at the bottom. A span of π gets round(12/2) =
-            // 6 segments.
+            // the body, and the −y arcs do the same at the bottom. A span of π gets half the
+            // segments of a full circle of this radius. That half is even, so every arc has a
+            // vertex at the tip of its cap, where the two arcs cross.
             DrawArc(polePos, x * dimensions.X, y * dimensions.X, 0, Math.PI, color); // XY
             DrawArc(polePos, z * dimensions.X, y * dimensions.X, 0, Math.PI, color); // ZY
             DrawArc(poleNeg, x * dimensions.X, -y * dimensions.X, 0, Math.PI, color); // XY
@@ -413,7 +431,8 @@
       DrawCircle(neg, x * radius, z * radius, color);
 
       // Four straight side lines, at ±x and ±z on the rim, join matching points on the two end
-      // circles.
+      // circles. These are quarter turns, and CircleSegments returns multiples of 4, so each line
+      // ends on a vertex of the drawn circle and not beside the middle of a segment.
       double3[] offsets = [x * radius, -x * radius, z * radius, -z * radius];
 
       // Sides
@@ -424,24 +443,65 @@
    }
 
    /// <summary>
-   /// A full turn gives DrawArc 12 segments, which is 24 line vertices.
+   /// A full turn gives DrawArc between 12 and 96 segments, depending on the longer axis. That is
+   /// 24 to 192 line vertices.
    /// </summary>
    public void DrawCircle(double3 centerEgo, double3 axisA, double3 axisB, float4 color)
    {
       DrawArc(centerEgo, axisA, axisB, 0, 2.0 * Math.PI, color);
+   }
+
+   /// <summary>
+   /// The number of segments for a full turn at the given radius: the smallest multiple of 4 that
+   /// keeps every segment within MAX_CHORD_ERROR_METERS of the curve, clamped to
+   /// [MIN_CIRCLE_SEGMENTS, MAX_CIRCLE_SEGMENTS].
+   /// </summary>
+   private int CircleSegments(double radius)
+   {
+      // Below the tolerance the formula has no useful answer. The negated comparison sends NaN
+      // here as well.
+      if (!(radius > MAX_CHORD_ERROR_METERS))
+      {
+         return MIN_CIRCLE_SEGMENTS;
+      }
+
+      // In a crowded frame, more shapes are worth more than smoother ones.
+      if (_instanceCounts[(int)GizmoType.Line] >= FINE_CURVE_VERTEX_BUDGET)
+      {
+         return MIN_CIRCLE_SEGMENTS;
+      }
+
+      // The middle of a chord spanning the angle s lies radius·(1 − cos(s/2)) inside the circle.
+      // Setting that equal to the tolerance gives the largest allowed s/2, and a full turn holds
+      // π / (s/2) such chords.
+      double halfStep = Math.Acos(1.0 - MAX_CHORD_ERROR_METERS / radius);
+      double segments = 4.0 * Math.Ceiling(Math.PI / halfStep / 4.0);
+
+      // For a huge radius halfStep rounds to 0 and segments is infinite, so clamp before the cast.
+      return (int)Math.Clamp(segments, MIN_CIRCLE_SEGMENTS, MAX_CIRCLE_SEGMENTS);
+   }
+
+   private static double AxisLength(double3 axis)
+   {
+      return Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
    }
 
    /// <summary>
    /// axisA and axisB set both the orientation and the radius: the point at angle t is center +
    /// axisA·cos t + axisB·sin t. Orthogonal axes of equal length trace a circular arc; unequal ones
-   /// trace an elliptic arc.
+   /// trace an elliptic arc. If endAngle is below startAngle the arc is traced backwards, with the
+   /// same detail as forwards.
    /// </summary>
    public void DrawArc(double3 centerEgo, double3 axisA, double3 axisB, double startAngle, double endAngle, float4 color)
    {
+      // On an ellipse the longer axis has the largest chord error, so it decides the detail.
+      int fullTurnSegments = CircleSegments(Math.Max(AxisLength(axisA), AxisLength(axisB)));
+
       // The segment count scales with the fraction of a full turn covered, rounded, with a floor
-      // of 2. So 2π gives 12, π gives 6, and a tiny arc still gets 2. If endAngle is below
-      // startAngle the count also falls back to 2, and the arc is traced backwards.
-      int segments = int.Max(2, (int)Math.Round((double)CIRCLE_SEGMENTS * (endAngle - startAngle) / (2.0 * Math.PI)));
+      // of 2. So where a full turn gets 12, π gets 6 in either direction, and a tiny arc still
+      // gets 2.
+      double span = Math.Abs(endAngle - startAngle);
+      int segments = int.Max(2, (int)Math.Round((double)fullTurnSegments * span / (2.0 * Math.PI)));
 
       // Each pass draws from the previous point to the next, so neighbouring segments share their
       // endpoints exactly.
